An answer about a secondary account that arrives while earlier answers are being handed to the user data can disappear. The update clears everything stored once it has finished, including whatever came in meanwhile, so that account is never added and the next update reports that nothing happened. Every answer, error answers included, should be picked up by the current update or a following one, whether it comes from another thread or from inside the hand-over. Order of delivery, return values and the retry after a failed hand-over should stay as they are.

UpdateSecondaryAccountRequests checks ResultRecieved, walks socialapairsreturned from the last index down to 0, calls user.AddSocialType for each entry, and only then replaces the list and clears the flag. StoreSecondaryAccount writes to the same static list and flag. The reset at the end assumes that nothing has been stored since the walk began, and nothing in this code ensures that.

Take accounts A and B stored, with C arriving while B is handed over. Today the list is [A, B], index 1 delivers B, C makes the list [A, B, C], index 0 delivers A, and then the whole list is thrown away and the flag becomes false. The next update returns false and C never reaches the user. With the new lines, the update takes [A, B] out first and leaves an empty list and a false flag behind. C goes into that fresh list and sets the flag again, so the next update delivers C and returns true.

An error answer suffers in the same way, although it adds no entry. If it arrives during the walk, its only trace besides the error field, which nothing here reads, is ResultRecieved = true, which the final reset wipes out, so the following update returns false where it should return true. Clearing the flag together with taking the list, before any account is delivered, settles this case too. That rules out keeping the reset at the end and removing only the delivered entries: the list alone cannot show that an error answer came in.

Taking the list early is enough when the new answer comes from inside AddSocialType on the same thread. It is not enough if answers come from another thread, which is probable for server replies but has to be checked at the callers. StoreSecondaryAccount sets the flag and then adds the entry, so an update could fall between those two steps, and List is not safe for simultaneous writes and reads. I therefore put both the storing and the taking under one private lock.

I do not hold that lock while calling AddSocialType. Holding it for the whole walk would look simpler, but a C# lock can be entered again by the thread that owns it, so an answer stored from within the hand-over would still be wiped by a late reset. It would also make storing threads wait on code whose duration and own locking I do not control here. The lock covers only a few assignments and list operations.

Resetting early has one consequence to deal with. Today, if AddSocialType throws, the reset is never reached, so the list and the flag remain and the next update tries again. A plain early reset would lose those accounts. So on an exception I put the taken entries back at the front of the pending list, set the flag and rethrow. With [A, B], where B succeeds and A throws, the next update starts with B again, exactly as it does now. Entries stored meanwhile sit behind them, which keeps the list in order of arrival.

The null check in StoreSecondaryAccount exists only because the list starts out unassigned. Creating the list where it is declared makes the check unnecessary and keeps the locked part short. The walk still goes from the end, the arguments to AddSocialType are the same, and an update with nothing pending still returns false. The comments that describe the reset as following the hand-over need adjusting.

Tests should pin down the interleavings rather than just the simple path: an account stored during a hand-over is delivered by the next update exactly once, an error answer stored during a hand-over makes the next update return true, and a throwing hand-over leaves its accounts pending. A plain case with two accounts should confirm that the later one is still delivered first and that a second update returns false.

@@ -1,7 +1,7 @@
 /*
  * Passes secondary-account answers from the server to the user data through static state shared by
  * every caller. StoreSecondaryAccount records each answer, and UpdateSecondaryAccountRequests,
- * called later with a UserData, hands the stored accounts to it and resets the state.
+ * called later with a UserData, resets the state and hands the accounts stored so far to it.
  */
 using System.Collections.Generic;
 using BrasaVel.Server;
@@ -23,7 +23,9 @@
     }
     class SecondaryAccountRequests
     {
-        static List<SecondaryAccountInfo> socialapairsreturned;
+        // held while the pending list and its flag are changed, never while calling the user data
+        static readonly object pendingLock = new object();
+        static List<SecondaryAccountInfo> socialapairsreturned = new List<SecondaryAccountInfo>();
         /// <summary>
         /// Set by every stored answer, error or not, so the next update returns true and resets
         /// even when no account was added.
@@ -33,15 +35,14 @@
         internal static void StoreSecondaryAccount(string OwnerPixUID, SocialType SubAccountSocialType, string SecondaryUID, ServerRequestErrorType _error)
         {
             error = _error;
-            if (socialapairsreturned == null)
+            lock (pendingLock)
             {
-                socialapairsreturned = new List<SecondaryAccountInfo>();
-            }
-            ResultRecieved = true;
-            if (_error == ServerRequestErrorType.NoError)
-            {
-                // the requests can process once user has pixuid
-                socialapairsreturned.Add(new SecondaryAccountInfo(SecondaryUID, OwnerPixUID, SubAccountSocialType));
+                ResultRecieved = true;
+                if (_error == ServerRequestErrorType.NoError)
+                {
+                    // the requests can process once user has pixuid
+                    socialapairsreturned.Add(new SecondaryAccountInfo(SecondaryUID, OwnerPixUID, SubAccountSocialType));
+                }
             }
         }
         /// <summary>
@@ -51,20 +52,38 @@
         /// </summary>
         internal static bool UpdateSecondaryAccountRequests(BrasaVel.User.UserData user)
         {
-            if (ResultRecieved == true)
+            List<SecondaryAccountInfo> accounts;
+            lock (pendingLock)
+            {
+                if (ResultRecieved == false)
+                {
+                    return (false);
+                }
+                // reset first, so answers arriving from here on wait for the next update
+                accounts = socialapairsreturned;
+                socialapairsreturned = new List<SecondaryAccountInfo>();
+                ResultRecieved = false;
+            }
+            try
             {
                 // add the secondary accounts
-                // clear the list of returned requests
-                for (int i = socialapairsreturned.Count - 1; i > -1; i--)
+                for (int i = accounts.Count - 1; i > -1; i--)
                 {
                     // added back to the userdata list
-                    user.AddSocialType(socialapairsreturned[i].socialtype, "", socialapairsreturned[i].SubAccountUID, "", true);
+                    user.AddSocialType(accounts[i].socialtype, "", accounts[i].SubAccountUID, "", true);
                 }
-                socialapairsreturned = new List<SecondaryAccountInfo>();
-                ResultRecieved = false;
                 return (true);
             }
-            return (false);
+            catch
+            {
+                // keep the accounts pending for the next update
+                lock (pendingLock)
+                {
+                    socialapairsreturned.InsertRange(0, accounts);
+                    ResultRecieved = true;
+                }
+                throw;
+            }
         }
     }
 }
